The price calculation only runs one way. Given a tax-inclusive selling price and a cost, it reports the tax, profit and gross profit percentage. Someone who knows the cost and the margin they want has to guess prices until the percentage comes out right.

Make it possible to start from the cost and a wanted gross profit or markup percentage, or from a price excluding tax, and get the same set of amounts back, with markup included. A price worked out from a margin can optionally be rounded up to a price step. A gross profit of 100% or more must be refused. Existing results stay as they are.

CalculateAmountsFromPriceIncl is the only calculation here that fills a CalculationType. It takes the price including tax, takes the tax out of it when the product is taxable, subtracts the cost to get the profit, and expresses that profit as a percentage of the price excluding tax. That answers the question of what is earned at a given price. Setting a price usually poses the opposite question: the cost is known, a margin is wanted, and the price is the unknown.

Nothing in the method helps with that direction. With a cost of 60 and 15% tax, a caller who wants a 40% gross profit can only try prices. Passing 100 gives an exclusive price of about 86.96 and a gross profit of 31%, and only at 115 does the result show 15 tax, 100 exclusive, 40 profit and 40%. The arithmetic to get there directly is short, but it is easy to get wrong, because gross profit is measured on the price excluding tax and not on the cost or on the shelf price.

That confusion is also why I want markup in the result. The same 40 profit on a cost of 60 is a 40% gross profit but a markup of about 66.67%. If the struct carries only the first figure, a user who thinks in markup reads it wrongly. Adding a field to CalculationType is compatible: it is a struct of public fields with no constructor declared in it, so code that reads the present fields by name carries on as before.

I give each starting point its own method, named after the existing one: from a price excluding tax, from a gross profit percentage and from a markup percentage. A single method with a mode argument would be shorter, but a call passing 40 and 60 would then say little about which percentage is meant, and mixing up the two is exactly the mistake to avoid. The parameters after the first follow the order the existing method already uses.

For the formulas, a gross profit percentage g means the cost is (100 - g) percent of the exclusive price, so that price is cost * 100 / (100 - g). Cost 60 at 40% gives 6000 / 60, which is 100, then 15 tax and 115 inclusive. A markup percentage m is simply cost * (100 + m) / 100, so 60 at a 40% markup gives 84 exclusive, 12.60 tax and 96.60 inclusive, with a gross profit of about 28.57%. The two prices differ by almost 20 for the same typed number, which makes a good pair of cases to test side by side.

A computed price is rarely one anybody would print on a menu, so both margin methods accept an optional step to round the inclusive price up to. I round up, never to the nearest step, because rounding down would quietly deliver less than the margin asked for. Once the price has moved, the tax and profit belonging to the unrounded price are no longer right, so the rounded price goes back through CalculateAmountsFromPriceIncl. With a step of 10, the 115 above becomes 120, the tax about 15.65, the exclusive price about 104.35 and the gross profit 42.5%. Leaving the step out, or passing zero or less, gives the unrounded price.

Rounding up has one trap. Decimal division does not always end, and a price that should land exactly on a step can come out a hair above it. Cost 60 at 31% gross profit is 6000 / 69 exclusive, which with 15% tax is exactly 100 on paper but is built from a repeating fraction in code. A bare ceiling could turn a stray last digit into a whole extra step. I therefore round the number of steps to ten decimals before taking the ceiling, which is far finer than any real price and still absorbs that residue.

A gross profit of 100% cannot be reached with a real cost, and beyond it the formula turns negative. At exactly 100 the division would fail with a divide-by-zero that explains nothing. I throw an ArgumentOutOfRangeException naming the parameter for 100 and above. Returning zeros would look like a genuine free price, which is worse. Negative percentages are allowed, since selling below cost is a legitimate choice and the formula handles it.

A zero cost needs a thought too. Any margin on nothing gives a price of zero, and the gross profit then reads 0 and not the percentage asked for, in line with the present rule that a zero exclusive price has a gross profit of 0. Markup gets the matching guard: when the cost is zero it is reported as 0, so existing calls with no cost do not start dividing by zero.

Four entry points should not each carry their own copy of the profit arithmetic, so I move it into one private helper that receives the inclusive price, the exclusive price, the tax and the cost. Taking tax out of an inclusive amount currently stands in two places, in CalculateTax and in CalculateAmountsFromPriceIncl, with the same formula. I give it one home as well, in a private helper that both methods call.

Existing answers must not move. The tablet point of sale adds the outcome of CalculateTax to a running table total, so that method keeps its check for a missing tax, its zero for a zero amount and the same order of multiplication and division: 115 at 15% still holds 15. CalculateAmountsFromPriceIncl likewise still gives no tax when the product is not taxable and still derives the exclusive price by subtraction.

Tests should pin the 115 example in both directions, the 40% gross profit against the 40% markup, and a non-taxable product where inclusive and exclusive prices agree. Beyond those, I want the step of 10 giving 120 and 42.5%, the 31% case with a step of 1 staying at 100, a zero cost, and the refusal at exactly 100%. Percentages from repeating fractions should be compared with a small tolerance, because nothing here rounds them, just as the present method leaves its figures unrounded.

@@ -43,7 +43,8 @@
         public static List<ProductWeight> ProductWeights = new List<ProductWeight>();
 
         /// <summary>
-        /// Price excluding tax, tax, profit and gross profit percentage of a selling price.
+        /// Price excluding tax, tax, profit, gross profit percentage (profit on the price excluding
+        /// tax) and markup percentage (profit on the cost price) of a selling price.
         /// </summary>
         public struct CalculationType
         {
@@ -53,6 +54,7 @@
             public decimal mCostPrice;
             public decimal mProfit;
             public decimal mGpPercentage;
+            public decimal mMarkupPercentage;
         }
 
         /// <summary>Empties every list, so the next use reads the database again.</summary>
@@ -315,19 +317,41 @@
         public static decimal CalculateTax(decimal pAmount, int pTaxID)
         {
             BrameviaTaxes.TaxInfo tax = GetTaxInfo(pTaxID);
-            return tax.mTaxID <= 0 || pAmount == 0 ? 0 : pAmount * (decimal)tax.mPercentage / (100 + (decimal)tax.mPercentage);
-        }
-
+            return tax.mTaxID <= 0 ? 0 : taxInAmount(pAmount, (decimal)tax.mPercentage);
+        }
+
+        /// <summary>The amounts of a selling price that includes tax.</summary>
         public static CalculationType CalculateAmountsFromPriceIncl(decimal pPriceIncl, decimal pCostPrice, decimal pTaxPercent, bool pIsTaxable)
         {
-            CalculationType calc = new CalculationType();
-            calc.mPriceIncl = pPriceIncl;
-            calc.mCostPrice = pCostPrice;
-            calc.mTax = pIsTaxable && pPriceIncl != 0 ? pPriceIncl * pTaxPercent / (100 + pTaxPercent) : 0;
-            calc.mPriceExcl = pPriceIncl - calc.mTax;
-            calc.mProfit = calc.mPriceExcl - pCostPrice;
-            calc.mGpPercentage = calc.mPriceExcl == 0 ? 0 : calc.mProfit / calc.mPriceExcl * 100;
-            return calc;
+            decimal tax = pIsTaxable ? taxInAmount(pPriceIncl, pTaxPercent) : 0;
+            return completeAmounts(pPriceIncl, pPriceIncl - tax, tax, pCostPrice);
+        }
+
+        /// <summary>The amounts of a selling price that excludes tax.</summary>
+        public static CalculationType CalculateAmountsFromPriceExcl(decimal pPriceExcl, decimal pCostPrice, decimal pTaxPercent, bool pIsTaxable)
+        {
+            decimal tax = pIsTaxable ? pPriceExcl * pTaxPercent / 100 : 0;
+            return completeAmounts(pPriceExcl + tax, pPriceExcl, tax, pCostPrice);
+        }
+
+        /// <summary>
+        /// The selling price that earns a gross profit percentage (below 100) on a cost price: 60 at
+        /// 40% sells for 100 excluding tax. The price including tax is rounded up to a multiple of
+        /// pRoundUpTo when that is more than 0.
+        /// </summary>
+        public static CalculationType CalculateAmountsFromGpPercentage(decimal pGpPercentage, decimal pCostPrice, decimal pTaxPercent, bool pIsTaxable, decimal pRoundUpTo = 0)
+        {
+            if (pGpPercentage >= 100) throw new ArgumentOutOfRangeException("pGpPercentage", "The gross profit percentage must be below 100.");
+            return roundedUpAmounts(pCostPrice * 100 / (100 - pGpPercentage), pCostPrice, pTaxPercent, pIsTaxable, pRoundUpTo);
+        }
+
+        /// <summary>
+        /// The selling price that adds a markup percentage to a cost price: 60 at 40% sells for 84
+        /// excluding tax. Rounds up as CalculateAmountsFromGpPercentage does.
+        /// </summary>
+        public static CalculationType CalculateAmountsFromMarkupPercentage(decimal pMarkupPercentage, decimal pCostPrice, decimal pTaxPercent, bool pIsTaxable, decimal pRoundUpTo = 0)
+        {
+            return roundedUpAmounts(pCostPrice * (100 + pMarkupPercentage) / 100, pCostPrice, pTaxPercent, pIsTaxable, pRoundUpTo);
         }
 
         /// <summary>True for an expense type that refunds (SdlExpenseTypes.ShowRefund).</summary>
@@ -347,6 +371,34 @@
         public static string GetExpensePayments()
         {
             return "(6,17,18,19)";
+        }
+
+        private static decimal taxInAmount(decimal pAmountIncl, decimal pTaxPercent)
+        {
+            return pAmountIncl == 0 ? 0 : pAmountIncl * pTaxPercent / (100 + pTaxPercent);
+        }
+
+        /// <summary>The amounts of a price excluding tax, once its price including tax is rounded up to the step.</summary>
+        private static CalculationType roundedUpAmounts(decimal pPriceExcl, decimal pCostPrice, decimal pTaxPercent, bool pIsTaxable, decimal pRoundUpTo)
+        {
+            CalculationType calc = CalculateAmountsFromPriceExcl(pPriceExcl, pCostPrice, pTaxPercent, pIsTaxable);
+            if (pRoundUpTo <= 0) return calc;
+            // drop the residue of earlier divisions, else a price already on a step could move up one more
+            decimal steps = decimal.Ceiling(decimal.Round(calc.mPriceIncl / pRoundUpTo, 10));
+            return CalculateAmountsFromPriceIncl(steps * pRoundUpTo, pCostPrice, pTaxPercent, pIsTaxable);
+        }
+
+        private static CalculationType completeAmounts(decimal pPriceIncl, decimal pPriceExcl, decimal pTax, decimal pCostPrice)
+        {
+            CalculationType calc = new CalculationType();
+            calc.mPriceIncl = pPriceIncl;
+            calc.mPriceExcl = pPriceExcl;
+            calc.mTax = pTax;
+            calc.mCostPrice = pCostPrice;
+            calc.mProfit = pPriceExcl - pCostPrice;
+            calc.mGpPercentage = pPriceExcl == 0 ? 0 : calc.mProfit / pPriceExcl * 100;
+            calc.mMarkupPercentage = pCostPrice == 0 ? 0 : calc.mProfit / pCostPrice * 100;
+            return calc;
         }
 
         #endregion
